The battle map states the same thing twice. Each base in the level lists the nodes it reaches, and then every road's forward and reverse path is handed to the right base by hand, indexed by position. The reach lists, the road node IDs and the path arrays all have to agree. The file says so, but nothing makes sure of it, so adding or moving a road means editing three places in step. The level should describe its roads once, and each base's reach and paths should follow from them. The built level must stay exactly as it is today.

Today `Build` creates the five bases with `Base`, passing each one's reach as trailing `params int[]` arguments. It then creates four roads with `Road` and keeps each returned pair in `road13`, `road34`, `road35` and `road45`. Finally it assigns `pathsToNodesInReach` for four of the bases, picking index 0 or 1 of each pair by hand. The forward path sits at index 0 and starts at the road's first node. The reverse sits at index 1 and starts at the second. So `neutral` gets `road13[1]`, `road34[0]` and `road35[0]`, and `enemy` gets `road34[1]` and `road45[0]`.

The weakness is that one fact, which node connects to which, is written out three times. It appears as the reach arguments, as the `from` and `to` of each `Road` call, and as the index picks in the path assignments. The class summary admits this: node IDs, reach lists and path arrays "must agree with each other". A new road between 4 and 1 would need a reach argument on two bases, the `Road` call, and two array literals extended at the right positions. A wrong index still compiles and gives a base a path that starts somewhere else.

Every piece of that information already sits on the paths. `Road` sets `fromNodeID` and `toNodeID` on each `pathManager`. So a small helper can take the bases and the road pairs. For each base it collects the paths whose `fromNodeID` equals the base's `nodeID`, in road order and forward before reverse. It then sets `pathsToNodesInReach` to those paths and `nodesInReach` to their `toNodeID`s. With that in place, `Build` passes no reach arguments and keeps no road variables. The roads are built inline as arguments to the helper.

Another option is to keep the reach arguments and derive only the paths. That would still leave the reach lists as a second copy of the road data, and they could drift from the roads. A third option is to change `Base` itself. I do not want that. `Base` is public, and the battle tests call it with explicit reach, for example `Level.Base("source", ..., troop, 2)`, and with none at all. So `Base` keeps its signature and behaviour. Its doc comment only gains a pointer to how `Build` fills these fields.

The aerial base is the edge case. Its reach is the empty array `params` produces, which the level treats as "reaches every base". Its `pathsToNodesInReach` is never assigned. No road touches node 2, so the helper finds no paths for it. If the helper assigned anyway, it would overwrite the unassigned path field with an empty array, and I cannot be sure `baseManager` treats null and empty alike. So a base with no matching paths is skipped entirely, and it keeps exactly what `Base` gave it. For the aerial base that is the same empty reach and untouched paths as today.

Order matters, because `nodesInReach` and `pathsToNodesInReach` are probably read as parallel arrays. The roads are passed in the order 13, 34, 35, 45. For node 3 the walk finds `path3-1` in road 13, then `path3-4`, then `path3-5`. That gives reach 1, 4, 5 and paths in that order, the same as the hand-written `1, 4, 5` and `{ road13[1], road34[0], road35[0] }`. For node 4 it finds `path4-3` and then `path4-5`, giving reach 3, 5 as before. For node 5 it finds `path5-3` and then `path5-4`, giving 3, 4. For node 1 it finds only `path1-3`, giving reach 3. Each road contributes at most one path per base, because a road's two ends differ.

Timing and creation order stay the same. The roads are still created after all five bases and in the same sequence, so the waypoint and path objects appear in the same order. `nodesInReach` is now set a little later than before, but still inside `Build` and before any `Start` runs. It was already set after `AddComponent<baseManager>` returned, so an `Awake` never saw it either way.

The helper reads each path's manager with `GetComponent<pathManager>()`. That is plain UnityEngine, which the file already uses. It gathers results in `List<T>`, so the file needs `using System.Collections.Generic;`. The comments in `Build` that explained the index picks and the per-base reach now describe how the roads decide reach and paths. The class summary stops saying the three must agree, because the roads are now the only source.

A test should build the level through `Build("levelOne-1")` and find the neutral base. It should check that `nodesInReach` is exactly 1, 4, 5. It should also check that the names of `pathsToNodesInReach` are exactly "path3-1", "path3-4" and "path3-5". A second check should confirm that the aerial base's `nodesInReach` is empty and its paths are what `Base` left.

Nothing a caller sees changes. `Level.Base`, `Level.Build` and `Level.levelName` keep their signatures and results, and the built scene holds the same objects with the same field values. The only difference is inside `Build`: a new road now needs one `Road` call in the list.

@@ -1,14 +1,16 @@
 // The start's battle level. Unity scenes are not written, so the level is built in code: every
 // object with the components and fields its scripts use. Blank materials, textures and clips stand
 // in for the art.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the battle level in code when a level scene loads. Build checks the scene name, then
 /// creates the camera, the ground, the managers, a troop prefab, five bases joined by four two-way
 /// roads, the enemy and outlander minds, the HUD and the win panel. Along the way it sets each
-/// script's fields to the objects that script reads. Base and Road make the map, and their node
-/// IDs, reach lists and path arrays must agree with each other. Make, Look, Button and Text are the
+/// script's fields to the objects that script reads. Base and Road make the map, and the roads
+/// alone decide which nodes each base reaches and which paths its troops walk. Make, Look, Button
+/// and Text are the
 /// small builders most objects go through, while prefabs from Host.Prefab stay out of the scene and
 /// are only cloned.
 /// </summary>
@@ -60,27 +62,25 @@
         troopAudio.defaultPlaneSfx = new[] { Clip("plane") };
         troopAudio.defaultTankSfx = new[] { Clip("tank") };
 
-        // Node 1 reaches only the neutral base 3; the aerial base 2 reaches every base.
-        var playerGround = Base("PlayerGround", baseManager.baseSide.captured, baseManager.baseType.ground, 1, new Vector3(-7, 0.1f, -2), 30, 12, troop, 3);
-        // With no reach arguments, params passes an empty array, not null.
+        // No reach is passed here, so params gives every base an empty array, not null; the roads
+        // below fill it in. The aerial base 2 keeps its empty reach, which means it reaches every
+        // base.
+        var playerGround = Base("PlayerGround", baseManager.baseSide.captured, baseManager.baseType.ground, 1, new Vector3(-7, 0.1f, -2), 30, 12, troop);
         var playerAerial = Base("PlayerAerial", baseManager.baseSide.captured, baseManager.baseType.aerial, 2, new Vector3(-7, 0.1f, 3), 20, 5, troop);
-        var neutral = Base("Neutral", baseManager.baseSide.neutral, baseManager.baseType.ground, 3, new Vector3(0, 0.1f, -2), 30, 5, troop, 1, 4, 5);
-        var enemy = Base("Enemy", baseManager.baseSide.enemy, baseManager.baseType.ground, 4, new Vector3(7, 0.1f, -2), 30, 8, troop, 3, 5);
-        var outlander = Base("Outlander", baseManager.baseSide.outlander, baseManager.baseType.ground, 5, new Vector3(3, 0.1f, 3.5f), 30, 6, troop, 3, 4);
-
-        // Each road is walked forward from its first base and in reverse from its second.
-        var road13 = Road(1, 3, new Vector3(-3.5f, 0.1f, -3.5f));
-        // Road returns the forward path at index 0 and the reverse at index 1. Each base lists
-        // only the paths that start at it; for example, road13[1] runs from 3 to 1, so it belongs
-        // to the neutral base. The aerial base gets no paths, so its troops have no path to follow
-        // and go straight to their target.
-        var road34 = Road(3, 4, new Vector3(3.5f, 0.1f, -3.5f));
-        var road35 = Road(3, 5, new Vector3(1.5f, 0.1f, 1));
-        var road45 = Road(4, 5, new Vector3(5.5f, 0.1f, 1));
-        playerGround.pathsToNodesInReach = new[] { road13[0] };
-        neutral.pathsToNodesInReach = new[] { road13[1], road34[0], road35[0] };
-        enemy.pathsToNodesInReach = new[] { road34[1], road45[0] };
-        outlander.pathsToNodesInReach = new[] { road35[1], road45[1] };
+        var neutral = Base("Neutral", baseManager.baseSide.neutral, baseManager.baseType.ground, 3, new Vector3(0, 0.1f, -2), 30, 5, troop);
+        var enemy = Base("Enemy", baseManager.baseSide.enemy, baseManager.baseType.ground, 4, new Vector3(7, 0.1f, -2), 30, 8, troop);
+        var outlander = Base("Outlander", baseManager.baseSide.outlander, baseManager.baseType.ground, 5, new Vector3(3, 0.1f, 3.5f), 30, 6, troop);
+
+        // Each road is walked forward from its first base and in reverse from its second. Join
+        // gives each base the paths that start at it and takes its reach from where they end: node
+        // 1 reaches only the neutral base 3, and node 3 gets the paths to 1, 4 and 5 in that order.
+        // No road touches the aerial base, so its troops have no path to follow and go straight to
+        // their target.
+        Join(new[] { playerGround, playerAerial, neutral, enemy, outlander },
+            Road(1, 3, new Vector3(-3.5f, 0.1f, -3.5f)),
+            Road(3, 4, new Vector3(3.5f, 0.1f, -3.5f)),
+            Road(3, 5, new Vector3(1.5f, 0.1f, 1)),
+            Road(4, 5, new Vector3(5.5f, 0.1f, 1)));
 
         // The object is kept in enemyAI because the endless manager below is given it.
         var enemyAI = Make("enemyMastermind", null, new Vector3(0, 0, 8), Vector3.one);
@@ -214,7 +214,8 @@
 
     /// <summary>
     /// Makes one base tagged "Base" and sets up its manager. The reach list becomes nodesInReach,
-    /// but pathsToNodesInReach must be set afterwards by the caller. The counters and bubble carry
+    /// but pathsToNodesInReach must be set afterwards by the caller; Build has Join set both from
+    /// its roads. The counters and bubble carry
     /// the node ID in their names, so names differ between bases, and Program.Tap finds objects by
     /// name.
     /// </summary>
@@ -265,6 +266,29 @@
         return paths;
     }
 
+    // Gives each base the road paths that start at it, in road order and forward before reverse,
+    // and sets its reach to the nodes those paths end at. A base that no road touches keeps the
+    // reach and paths Base left it, as the aerial base does.
+    static void Join(baseManager[] bases, params GameObject[][] roads)
+    {
+        foreach (var place in bases)
+        {
+            var paths = new List<GameObject>();
+            var reach = new List<int>();
+            foreach (var road in roads)
+                foreach (var path in road)
+                {
+                    var manager = path.GetComponent<pathManager>();
+                    if (manager.fromNodeID != place.nodeID) continue;
+                    paths.Add(path);
+                    reach.Add(manager.toNodeID);
+                }
+            if (paths.Count == 0) continue;
+            place.pathsToNodesInReach = paths.ToArray();
+            place.nodesInReach = reach.ToArray();
+        }
+    }
+
     /// <summary>
     /// The parent is set before position and scale, so both are relative to it; with a null parent
     /// they are world values.
